The deliver ticket control lists a ticket's lines but never says how many there are. Someone checking goods against a ticket has to count rows by hand, which is slow and error-prone on long tickets, and worse if the grid is paged.

Let a page ask the control, through a `ShowLineCount` property that can also be set in markup, to show the ticket's total number of lines in the grid footer, in Chinese like "共 3 行". The total covers every line, not just the rows on display. It is off by default, so existing pages look as they do now.

Today Bind loads the ticket's lines into a DataTable, passes its default view to Common.ReSet, and binds the table to the grid. grid_ItemDataBound then acts only on Item and AlternatingItem rows, where it turns the ids in columns 1 and 6 into codes. Nothing handles the footer, so although Bind has the whole set of lines in hand, the reader never learns how many there are.

I want this as an option rather than a new default. DeliverTicketAdd2 and DeliverTicketOut both set DID and call Bind, and neither expects an extra row at the bottom of the grid. A boolean ShowLineCount that reads as false until someone sets it leaves them alone. I keep it in ViewState as DID does, so a page that sets it in code on the first request still has it on a later postback that binds again. The getter has to tolerate a missing entry, because unlike the ticket id this value is legitimately absent most of the time.

The number itself should come from the data and not from the rows. Counting Item and AlternatingItem events as they pass through the handler would be tempting, but that only counts what is rendered, and if the grid pages, the footer would show the size of the current page and mislead the very person it is meant to help. So Bind takes the count once, before DataBind, and leaves it in a private field for the handler to use during that same bind. The field does not need to outlive the request: the footer is only written while the grid is binding, and Bind sets the field afresh each time the option is on.

I read the count from dt.DefaultView, not dt.Rows. Binding a DataTable goes through its default view, and Common.ReSet receives that same view. It probably only adjusts paging, but if it ever filters the view, the view's count still agrees with what the grid can show. For the same reason I take the count after ReSet has run.

The footer text goes into column 1. The handler already writes the order code there, so it is presumably a column the reader sees, whereas column 0 could well be something hidden. A single cell spanning the row would look nicer, but that means removing cells during binding, and a DataGrid rebuilds its full set of cells from its columns on postback, so the row would come back misshapen. Writing one cell's text avoids that.

As an example, take a ticket with 3 lines. Under the present lines the handler converts the three data rows and ignores the footer item, so no total appears anywhere, and that remains so with ShowLineCount left at false. With it set to true, Bind stores 3 and turns the footer on, and the footer's column 1 reads "共 3 行". If a ticket has 23 lines and the grid shows 10 per page, the footer reads "共 23 行" on whichever page is bound.

A ticket with no lines gives "共 0 行", which is a useful answer in itself. Bind only ever turns ShowFooter on; it never forces it off, since the grid's markup may have its own reasons for a footer. The consequence is that a page which switches the option off after a bind with it on can keep an empty footer row until it hides the footer itself. I accept that, as the property is meant to be a fixed choice per page. The handler's summary says footer rows are skipped, which stops being true, so it has to be reworded.

A test should pin down that with the option unset the footer cell is untouched and ShowFooter keeps its value, that with it set the footer reports the full number of lines even when the page size is smaller, and that a second Bind after a line is added shows the new total. It should also check that data rows still get their order and unit codes with the option on, since both branches live in the same handler.

@@ -37,6 +37,9 @@
 		protected System.Web.UI.WebControls.Label Label7;
 		protected System.Web.UI.WebControls.DataGrid grid;
 		protected System.Web.UI.WebControls.Label lblRemark;
+
+		// Number of lines on the ticket being bound. Bind sets it for the footer row.
+		private int lineCount = 0;
 	
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -100,6 +103,13 @@
 					// itself is bound as the grid's data source.
 					DataTable dt = ProductSystem.AllDeliverTicketLine(my.Id);
 					Common.ReSet(grid,dt.DefaultView);
+					// Count the view and not the grid rows, so that the total covers every page.
+					// ShowFooter is left alone when the option is off.
+					if (ShowLineCount)
+					{
+						lineCount = dt.DefaultView.Count;
+						grid.ShowFooter = true;
+					}
 					grid.DataSource = dt;
 					grid.DataBind();
 				}
@@ -118,11 +128,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the grid footer shows the total number of lines on the ticket. The default is
+		/// false. Set it before calling Bind.
+		/// </summary>
+		public bool ShowLineCount
+		{
+			get
+			{
+				object show = ViewState["ShowLineCount"];
+				return show != null && (bool)show;
+			}
+			set
+			{
+				ViewState["ShowLineCount"]=value;
+			}
+		}
+
 
 		/// <summary>
-		/// Runs once per bound row and skips header, footer and pager rows. Column 1 holds an order
-		/// id that is trimmed and replaced by GetOrderCode's result. Column 6 holds a unit id that
-		/// is replaced by GetUnitCode's result.
+		/// Runs once per bound row and skips header and pager rows. In data rows, column 1 holds an
+		/// order id that is trimmed and replaced by GetOrderCode's result, and column 6 holds a unit
+		/// id that is replaced by GetUnitCode's result. In the footer row, column 1 receives the
+		/// total number of lines when ShowLineCount is on.
 		/// </summary>
 		private void grid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -131,6 +159,10 @@
 				e.Item.Cells[1].Text = OrderTicketSystem.GetOrderCode(e.Item.Cells[1].Text.Trim());
 				e.Item.Cells[6].Text = UnitSystem.GetUnitCode(e.Item.Cells[6].Text.Trim());
 			}
+			else if (e.Item.ItemType==ListItemType.Footer && ShowLineCount) //页脚
+			{
+				e.Item.Cells[1].Text = "共 " + lineCount.ToString() + " 行";
+			}
 		}
 	}
 }
